Every change to the underlying collection reaches the registered callbacks at once and on its own. Code that fills or rearranges a collection item by item therefore makes each subscriber run once per item, often against a half-finished state.

Let the owner of a provider hold callbacks back for the length of such a bulk change, and then tell them once that the collection has to be read afresh. Overlapping holds must work together, a hold during which nothing changed must stay silent, and a disposed provider must still notify nobody. Without a hold, nothing changes for existing subscribers.

Today `OnCollectionChanged` does one thing: it wraps the incoming arguments in a `CollectionChangedInfo<T>` and hands it straight to `NotifyCollectionChangedSubscribers`. There is no state between the event and the callbacks, so the number of notifications is always the number of events. An `ObservableCollection<T>` has no bulk add, which means a loop of additions is a loop of events, and every subscriber pays for each one.

Take an empty collection of strings with one callback, to which "a", "b" and "c" are added in a row. Under the present lines the callback runs three times, with an `Add` at index 0, then 1, then 2, and on the first two runs it looks at a collection that is still being built. What I want is that the same three additions, made while the owner holds callbacks back, lead to one call after the third, when the collection has all its items.

The provider is the right place for this, because it already stands between the collection and all its callbacks. A subscriber could debounce on its own, but it cannot know when the bulk change is over; only the code making the change knows that. Subscriptions here are already ended by disposing a handle, so I give the hold the same shape: `DeferCollectionChanges` returns an `IDisposable`, and a `using` block around the loop marks the start and the end, even if the loop throws.

The next question is what to deliver at the end. Queueing the original arguments and replaying them would keep the detail, but it would not reduce the number of calls, and each replayed event but the last would describe a state the collection has already left. An `Add` at index 0 followed by a removal would be announced when the item is long gone. A single `Reset` is the standard way to say that the content changed substantially and should be read again, and subscribers can already meet it today, since clearing an `ObservableCollection<T>` raises it.

I considered passing on the original arguments when only one change happened during the hold. That is more precise, but it goes wrong for a callback that registers in the middle: if "a" is added, and then a subscriber registers and copies the collection, a later `Add` of "a" would make it count the item twice. A `Reset` is harmless in that position, so I use it for one change as well as for many, and a flag, `_hasDeferredChanges`, is all that has to be remembered. If the flag is not set at the end, nobody is called.

Holds can overlap, for instance when one bulk helper calls another. A boolean would let the inner one release the outer one too early, so I count open deferrals in `_openDeferralCount` and notify only when the count returns to zero. With two holds open and one addition inside, closing the first brings the count from 2 to 1 and calls nobody; closing the second brings it to 0 and sends the one `Reset`. Disposing the same handle twice must not count twice, and I do not want to rely on `DisposeHandle` for that, so each handle keeps its own `isOpen` flag.

Disposal of the provider needs care too. The file promises that later changes reach nobody, and the dispose action clears the callbacks and detaches the handler. A hold may still be open at that point with a change waiting. If somebody then subscribed and the hold closed, the waiting `Reset` would reach them, so the dispose action also clears the flag. I also clear the flag before notifying on release, so that a callback which changes the collection or opens a new hold starts from a clean state.

Existing callers are unaffected as long as nobody opens a hold: the count stays at zero and `OnCollectionChanged` takes the same path with the same arguments. The extension for `ObservableCollection` creates its own provider and subscribes on it, so a hold on some other provider does not silence those subscribers. That limit is worth stating in the method's summary: it covers this provider's callbacks, not every handler on the collection.

Tests should pin down that three additions under a hold give exactly one callback with action `Reset` and three items in the collection, and that a hold without changes gives none. They should also cover two overlapping holds, a handle disposed twice while another is open, a provider disposed with a change waiting and a callback subscribed afterwards, and ordinary per-event delivery once the last hold has closed.

@@ -4,6 +4,9 @@
  * CollectionChangedInfo. The handler is attached in the constructor, callbacks run in registration
  * order, and each subscription returns a handle that removes its delegate. Disposing the provider
  * drops all callbacks and detaches the handler, so later changes reach nobody.
+ *
+ * While a deferral is open, callbacks are held back. When the last one closes, everything that
+ * changed in between is reported to them as a single Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
         /// each handle removes one occurrence.
         /// </summary>
         private readonly List<CollectionChangedDelegate<T>> _callbackCollectionChangedActions = new List<CollectionChangedDelegate<T>>();
+        /// <summary>
+        /// Callbacks are held back while this is above zero.
+        /// </summary>
+        private int _openDeferralCount;
+        /// <summary>
+        /// Whether the collection changed while callbacks were held back.
+        /// </summary>
+        private bool _hasDeferredChanges;
 
         public CollectionChangedNotificationProvider(
                 ObservableCollection<T> underlyingCollection)
@@ -45,6 +56,7 @@
                     () =>
                     {
                         _callbackCollectionChangedActions.Clear();
+                        _hasDeferredChanges = false;
                         UnderlyingCollection.CollectionChanged -= OnCollectionChanged;
                     });
         }
@@ -53,6 +65,12 @@
                 object sender,
                 NotifyCollectionChangedEventArgs e)
         {
+            if (_openDeferralCount > 0)
+            {
+                _hasDeferredChanges = true;
+                return;
+            }
+
             // One info object is built per event and shared by all callbacks.
             NotifyCollectionChangedSubscribers(
                     new CollectionChangedInfo<T>(UnderlyingCollection, e));
@@ -67,6 +85,44 @@
             {
                 callbackDelegate.Invoke(collectionChangedPayload);
             }
+        }
+
+        /// <summary>
+        /// Holds callbacks back until the returned handle is disposed. Deferrals may overlap: when
+        /// the last one closes, the callbacks registered at that moment receive one Reset if the
+        /// collection changed meanwhile, and nothing if it did not. Other handlers attached to the
+        /// collection are not held back.
+        /// </summary>
+        public IDisposable DeferCollectionChanges()
+        {
+            var isOpen = true;
+            _openDeferralCount++;
+
+            return new DisposeHandle(
+                    () =>
+                    {
+                        // Disposing a handle again must not close somebody else's deferral.
+                        if (!isOpen)
+                        {
+                            return;
+                        }
+
+                        isOpen = false;
+                        _openDeferralCount--;
+
+                        if (_openDeferralCount > 0 || !_hasDeferredChanges)
+                        {
+                            return;
+                        }
+
+                        // Cleared first, so a callback may change the collection or defer again.
+                        _hasDeferredChanges = false;
+                        NotifyCollectionChangedSubscribers(
+                                new CollectionChangedInfo<T>(
+                                        UnderlyingCollection,
+                                        new NotifyCollectionChangedEventArgs(
+                                                NotifyCollectionChangedAction.Reset)));
+                    });
         }
 
         public IDisposable SubscribeForCollectionChanges(
